After a level, the statistics screen is supposed to show the time bonus being counted into the score. It never does. The score line only appears once the counting has already finished, so it shows the final score straight away. Meanwhile the time-left and bonus figures sit at their final values from the moment they appear. The player never sees where the extra points come from.

The wanted screen works like this. Once the score line is visible, the seconds left run down to zero while the bonus and the score rise to their final values. A light tick accompanies the count. Skipping with fire still shows everything complete.

Two phases drive the reveal in update_statrank, and both come from Counter, which grows by the frame time. The first is `shown = Mathf.Min(7,(int)(Counter * 2.0f))`, which makes a new line appear every half second. The first four lines, the categories, appear at 0.5, 1.0, 1.5 and 2.0. The time-left line needs `LinesShown > 4`, so it appears at 2.5. The score and gold line needs `LinesShown > 5`, so it appears at 3.0. The rank needs `LinesShown > 6`, so it appears at 3.5.

The second phase is `fill = Mathf.Clamp01(Counter - 2.0f)`. It is 0 until Counter 2 and reaches 1 at Counter 3. It drives the category bars and percentages, and it also drives the score, which is drawn as `ScoreBefore + (int)(TimeBonus * fill)`.

That is where the count breaks. The score line first appears at Counter 3.0, and by then fill is already clamped at 1. Every frame in which the score is drawn therefore shows `ScoreBefore + TimeBonus`, the final score. The partial values are computed only in frames where the line is hidden.

The time-left line appears at 2.5, when fill is 0.5. It draws `Heros_TimeLeft / 1000` and `TimeBonus` as fixed values, so nothing on that line moves either. The category bars are fine, because all four category lines are on screen by Counter 2.0, before their fill starts. Only the bonus transfer is dead.

Take an example with 45300 ms left. With CompenseScore leaving the value alone, that gives 45 seconds and a bonus of 450. Today the time line shows 45 and 450 from 2.5 onward, and the score line shows ScoreBefore + 450 from 3.0 onward. At no moment does anything count.

The natural place for the count is the fourth second, from Counter 3 to 4. It starts exactly when the score line appears. It also ends exactly where the fire skip already puts Counter: `Counter = 4.0f` when fire is pressed before 4. So the skip needs no new target, only a comment that it now completes the count as well.

I will add a separate `transfer = Mathf.Clamp01(Counter - 3.0f)` rather than shift or stretch fill. Fill still belongs to the bars, and moving it would change timing that already works. At Counter 3.5 in the example, transfer is 0.5:
- the bonus shows (int)(450 × 0.5) = 225;
- the score shows ScoreBefore + 225;
- the time line shows 45 − (int)(45 × 0.5) = 45 − 22 = 23.

At Counter 4 they read 450, ScoreBefore + 450 and 0. Between 2.5 and 3.0 the time line shows 45 seconds and a bonus of 0, waiting for the score line to appear.

The bonus shown and the score shown must stay in step. So I compute the shown bonus once, as bonusShown, and use it on both lines. That way score minus shown bonus is always exactly ScoreBefore, with no rounding drift between two separate casts.

The seconds count down on their own scale, from SecondsLeft. CompenseScore may scale the bonus so it is no longer simply ten times the seconds. At transfer 0 and 1 the endpoints are exact either way. The float multiply by 1.0f returns the integer unchanged for any realistic score.

To make this work I keep the whole seconds in a new static, SecondsLeft, set in init_statrank. TimeBonus is then computed from `SecondsLeft * 10`, which is the same integer as before, since `Heros_TimeLeft / 1000 * 10` already truncated to whole seconds first. Heros_Score still gains TimeBonus once, in init_statrank, so the stored score and the shop, which only reads Heros_Gold, see no difference. The screen only animates a value that is already final.

For the tick, I count tenths of transfer into another static, BonusTicks, reset in init_statrank. A button sound plays each time a new tenth is passed. Sounding every second or every point would fire several times per frame for large bonuses. Two edge cases matter:
- When TimeBonus is 0 there is nothing to count, so no ticks play.
- The rank line arrives at 3.5, halfway through the count. On that frame a tick and the line's own bonus sound would play together, so I skip the tick whenever a line sound played in the same frame.

The fire skip jumps straight to 4, so LinesShown becomes 7 and ticks becomes 10 in one frame. When the skip comes before 3.5, the bonus sound plays alone, which is what the skip should sound like.

Leaving is unaffected. Once the button is half visible, a touch could still leave slightly before Counter 4. That is harmless, because the score is already committed.

Negative time left behaves exactly as before in the bonus itself, because I deliberately do not clamp SecondsLeft. Clamping would change the bonus, and the task does not ask for that. The header comment, the skip comment, the fill comment and the init comment all describe timing that now changes, so I will update each one. The fill comment will no longer claim that the counting numbers fill in the third second.

A test should pin three things. First, that init_statrank still raises Heros_Score by exactly TimeBonus and Percent[0] keeps its value, as the existing assertion expects. Second, if the displayed values can be reached, that at Counter 3 the score reads ScoreBefore, at 3.5 it reads halfway, and at 4 it reads the final score. Third, that the time line reaches 0.

@@ -5,7 +5,8 @@
  * and bottom. free_screen restores the time speed and frees all of this, so each init_screen needs
  * one free_screen. draw_number, ManageButton and leave serve any screen that holds the setup.
  * init_statrank computes the percentages, rank and time bonus once; update_statrank reveals seven
- * lines over time, fills the bars and leaves on the button, fire, back or the end of the music.
+ * lines over time, fills the bars, counts the time left into the score during the fourth second
+ * and leaves on the button, fire, back or the end of the music.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
 	static	int		LinesShown;
 	static	int		ScoreBefore;
 	static	int		TimeBonus;
+	static	int		SecondsLeft;
+	static	int		BonusTicks;
 	static	int		Rank;
 	public	static	int[]	Percent = new int[4];
 	static	int[]	Done = new int[4];
@@ -232,13 +235,16 @@
 
 		// 10 points a second left
 		ScoreBefore = GameController.Heros_Score;
-		// Heros_TimeLeft is in milliseconds and only whole seconds count, e.g. 45300 gives 450
-		// before CompenseScore.
-		TimeBonus = GameController.CompenseScore(GameController.Heros_TimeLeft / 1000 * 10);
+		// Heros_TimeLeft is in milliseconds and only whole seconds count, e.g. 45300 gives 45
+		// seconds and 450 points before CompenseScore. The score is final from here on; the
+		// screen only shows it counting up from ScoreBefore.
+		SecondsLeft = GameController.Heros_TimeLeft / 1000;
+		TimeBonus = GameController.CompenseScore(SecondsLeft * 10);
 		GameController.Heros_Score += TimeBonus;
 
 		Counter = 0.0f;
 		LinesShown = 0;
+		BonusTicks = 0;
 		GameController.PlayMusic(GameController.MUSIC.MUSIC_stat,false);
 	}
 
@@ -251,8 +257,9 @@
 		Sprite.Insert2DSprite(new Vector3(640.0f,80.0f,0.0f),0);
 
 		Counter += tf;
-		// Fire in the first four seconds skips the reveal: Counter jumps to 4 and joystk is
-		// cleared, so the same press cannot also leave below.
+		// Fire in the first four seconds skips the reveal and the count of the time bonus: Counter
+		// jumps to 4, where both are complete, and joystk is cleared, so the same press cannot
+		// also leave below.
 		if ((joystk & 16) != 0 && Counter < 4.0f)
 		{
 			GameController.JoyRebond |= 16;
@@ -262,16 +269,34 @@
 	// A new line appears every half second, up to 7 at Counter 3.5; each plays a button sound, and
 	// the last plays the bonus sound.
 	int	shown = Mathf.Min(7,(int)(Counter * 2.0f));
+	bool	lineSound = false;
 
 		if (shown > LinesShown)
 		{
 			LinesShown = shown;
+			lineSound = true;
 			GameController.PlayUISound(LinesShown == 7 ? GameController.GCO.SOUND_get_bonus2 : GameController.GCO.SOUND_button,0.5f,1.0f);
 		}
 	Color	grey = new Color(0.6f,0.6f,0.6f,1.0f);
-	// Bars and counting numbers fill during the third second: 0 until Counter 2 and full from 3;
+	// The bars and percentages fill during the third second: 0 until Counter 2 and full from 3;
 	// e.g. at 2.5 an 80% bar is 96 of 240 pixels.
 	float	fill = Mathf.Clamp01(Counter - 2.0f);
+	// The time bonus is counted during the fourth second, which starts when the score line
+	// appears at Counter 3: the seconds left go down to 0 while the bonus and the score go up,
+	// all three reaching their final values at 4. The bonus and the score share bonusShown so
+	// they stay in step; e.g. at 3.5, 45 seconds and 450 points show 23, 225 and ScoreBefore + 225.
+	float	transfer = Mathf.Clamp01(Counter - 3.0f);
+	int		bonusShown = (int)(TimeBonus * transfer);
+	// A button sound ticks at every tenth of the count, unless a line played its own sound in the
+	// same frame; there is nothing to tick without a bonus.
+	int		ticks = (TimeBonus != 0) ? (int)(transfer * 10.0f) : 0;
+
+		if (ticks > BonusTicks)
+		{
+			BonusTicks = ticks;
+			if (lineSound == false)
+				GameController.PlayUISound(GameController.GCO.SOUND_button,0.5f,1.0f);
+		}
 
 		for (int i=0;i<4 && i < LinesShown;i++)
 		{
@@ -289,13 +314,13 @@
 		if (LinesShown > 4)
 		{
 			Sprite.Insert2DSprite(new Vector3(300.0f,500.0f,0.0f),26);
-			draw_number(640.0f,500.0f,GameController.Heros_TimeLeft / 1000,Color.white);
-			draw_number(1200.0f,500.0f,TimeBonus,Color.yellow);
+			draw_number(640.0f,500.0f,SecondsLeft - (int)(SecondsLeft * transfer),Color.white);
+			draw_number(1200.0f,500.0f,bonusShown,Color.yellow);
 		}
 		if (LinesShown > 5)
 		{
 			Sprite.Insert2DSprite(new Vector3(300.0f,580.0f,0.0f),27);
-			draw_number(1200.0f,580.0f,ScoreBefore + (int)(TimeBonus * fill),Color.white);
+			draw_number(1200.0f,580.0f,ScoreBefore + bonusShown,Color.white);
 			Sprite.Insert2DSprite(new Vector3(300.0f,640.0f,0.0f),28);
 			draw_number(640.0f,640.0f,GameController.Heros_Gold,new Color(1.0f,0.8f,0.0f,1.0f));
 		}
